An interstitial slot has the same IntervalSeconds field as every other slot, but setting it has no effect: nothing ever records when an interstitial was shown. Nothing marks an interstitial as on screen either. If a fresh load arrives while one is still open, for example after a connection-error reload, the next ShowInterstitial call puts a second one up.

Interstitials should respect the configured minimum interval. A slot should not be shown again until its current interstitial has been closed, either by the SDK's close message or by HideInterADG. Slots without an interval should keep working as they do today.

ShowInterstitial clears IsLoaded on the slot and then calls showInterADG on ADGInterstitial1 or ADGInterstitial2. Its own comment says no IsVisible flag and no show time are recorded, so only IsLoaded and the span counter gate the next show. The override in ADGISProperties is `IsLoaded && base.CheckShow`. As far as I can tell, the base check tests IsVisible first, then the interval against the last recorded show time, then the span counter. For interstitials, the visibility and interval parts are therefore dead: IsVisible is never set true, and the last show time is probably still at its default.

Here is a concrete case. An interstitial slot has IntervalSeconds 60 and no span. At t=0 it is shown and IsLoaded is cleared. The user closes it at t=4, and the close handler calls loadInterADG. At t=5 a receive message sets IsLoaded again. A ShowInterstitial call at t=10 then passes every check and shows a second interstitial ten seconds after the first, even though the inspector asks for sixty.

The second gap is an interstitial that is still open. If a connection error for that ID arrives while it is open, the OnNeedConnection handler reloads. The resulting receive message sets IsLoaded, and a ShowInterstitial call at that moment calls showInterADG over the open ad. That is worse than the interval problem.

The fix is to give interstitials the same bookkeeping that ShowRectangle already uses. After a successful show, the slot is marked IsVisible and UpdateLastShowTime is called. The flag is cleared when the interstitial really goes away. I do not add a separate interval mechanism, because CheckInterval and UpdateLastShowTime already exist on the shared properties class. The ADGISProperties override already composes with base.CheckShow, so once the state is recorded, the existing checks do the work.

I considered setting IsVisible for any index that passes the checks, as ShowRectangle does. For interstitials, though, only indexes 0 and 1 have an SDK object, a close handler and a dismiss path. A third entry that someone forces through by setting the public IsLoaded would become visible with no way to clear the flag. So the flag and the show time are set only when the index is below 2. The flag is recorded after the switch, so it covers the branch where initInterADG runs first and showInterADG is still called.

The flag can be cleared in three places. The natural one is the OnInterstitialClose callback for that slot. I register a lambda that sets IsVisible false, placed before the existing reload lambda so the flag is already clear when the next load starts. Each slot gets its own registration, for index 0 and index 1. The second is HideInterADG, which dismisses and reloads; it should leave the slot hidden as well. The third is the start-up coroutine. It calls dismissInterADG between two loads, so anything already up is closed there, and the flag should not survive that dismiss. Otherwise the IsShow check right after it could be refused for a stale reason.

HideInterADG currently works with no configured entry at all: it only touches the static SDK objects, inside a switch on 0 and 1. Indexing InterstitialBanner there unguarded would make HideInterADG(0) throw on an empty list, and a negative index would throw too. I therefore clear the flag only when the index is 0 or 1 and below InterstitialBanner.Count. Every call that works today keeps working, and other indexes still do nothing. The Disable early return stays in front of everything.

One risk is a close message that never reaches the slot. That happens if the SDK sends it without a numeric trailing word, or with an ID that does not match. The flag would then stay set, and the slot would refuse every show until HideInterADG runs. The existing close-handler reload already depends on the same ID matching, so this adds no new assumption about the messages. HideInterADG also gives game code a way out. I mention this in the comments rather than inventing a timeout.

This also changes how the span counter moves. The base check short-circuits, so while an interstitial is marked visible, or the interval has not passed, ShowInterstitial calls no longer advance NowSpan. Banners and rectangles already behave this way, and it matches the short-circuit note on the base CheckShow. Slots with IntervalSeconds 0 or below keep the old timing, since CheckInterval returns true for them straight away. Their only new restriction is the open-ad guard.

Here is the same example with the change. At t=0 the show records the time and sets IsVisible. At t=4 the close message clears IsVisible and triggers the reload, and at t=5 IsLoaded is set again. At t=10, CheckInterval sees 10 seconds elapsed, which is not more than 60, so the call is refused and IsLoaded stays true. A call at t=61 passes and shows. In the open-ad case, with the flag still set, the t=10 call is refused even if IsLoaded came back from a connection-error reload.

Tests should pin down several behaviours. A second ShowInterstitial within IntervalSeconds is refused even after IsLoaded is set again. After an interval of more than IntervalSeconds has passed, the show succeeds. Dispatching a close message for the slot's location ID clears IsVisible. HideInterADG(0) clears it too, and HideInterADG with an empty list or a negative index does not throw. A slot with IntervalSeconds 0 can still show again as soon as a new load has arrived and the previous interstitial has been closed.

Comments need updating where they would become false. The ShowInterstitial comment claims nothing is recorded. The HideInterADG summary should say it also marks the slot hidden. The note on the ADGISProperties override should mention that the base check now also refuses while the interstitial is open or inside its interval, before the span counter moves.

@@ -202,6 +202,10 @@
                 // interstitial is requested after every close.
                 InterstitialBanner[0].CallBack[BannerCallBack.OnNeedConnection]
                     += () => ADGInterstitial1.loadInterADG();
+                // A close message for this ID marks the slot hidden again; it is registered before
+                // the reload below, so the flag is already clear when the next load starts.
+                InterstitialBanner[0].CallBack[BannerCallBack.OnInterstitialClose]
+                    += () => InterstitialBanner[0].IsVisible = false;
                 //閉め忘れ対策
                 InterstitialBanner[0].CallBack[BannerCallBack.OnInterstitialClose]
                     += () => ADGInterstitial1.loadInterADG();
@@ -226,6 +230,8 @@
                     InterstitialBanner[1].CallBack[BannerCallBack.OnNeedConnection]
                         += () => ADGInterstitial2.loadInterADG();
                     InterstitialBanner[1].CallBack[BannerCallBack.OnInterstitialClose]
+                        += () => InterstitialBanner[1].IsVisible = false;
+                    InterstitialBanner[1].CallBack[BannerCallBack.OnInterstitialClose]
                         += () => ADGInterstitial2.loadInterADG();
                     ADGInterstitial2.initInterADG();
                     InterstitialBanner[1].SetSpan();
@@ -253,6 +259,9 @@
                 yield return new UnityEngine.WaitUntil(ADGInterstitial1.canCallADG);
                 ADGInterstitial1.loadInterADG();
                 ADGInterstitial1.dismissInterADG();
+                // The dismiss above closes anything already on screen, so the slot is marked
+                // hidden before the show check below.
+                InterstitialBanner[0].IsVisible = false;
                 ADGInterstitial1.loadInterADG();
                 if (InterstitialBanner[0].IsShow){
                     ShowInterstitial(0);
@@ -263,6 +272,7 @@
                 yield return new UnityEngine.WaitUntil(ADGInterstitial2.canCallADG);
                 ADGInterstitial2.loadInterADG();
                 ADGInterstitial2.dismissInterADG();
+                InterstitialBanner[1].IsVisible = false;
                 ADGInterstitial2.loadInterADG();
                 if (InterstitialBanner[1].IsShow){
                     ShowInterstitial(1);
@@ -452,9 +462,7 @@
             // Cleared before showing, so the next CheckShow fails until another receive message
             // for this ID sets it again.
             InterstitialBanner[index].IsLoaded = false;
-            // Unlike the banner path, showInterADG runs even right after initInterADG. No
-            // IsVisible flag or show time is recorded, so only IsLoaded and the span counter gate
-            // the next show.
+            // Unlike the banner path, showInterADG runs even right after initInterADG.
             switch (index){
                 case 0:
                     if (!ADGInterstitial1.canCallADG()){
@@ -469,10 +477,17 @@
                     ADGInterstitial2.showInterADG();
                     break;
             }
-        }
-        /// <summary>
-        /// Dismisses the interstitial at index 0 or 1 and immediately requests the next one; other
-        /// indexes do nothing.
+            // Only the two wired slots are marked. The flag stays set until a close message for
+            // this ID is dispatched or HideInterADG runs, so CheckShow refuses while the
+            // interstitial is open; the recorded time makes IntervalSeconds count from this show.
+            if (index < 2){
+                InterstitialBanner[index].IsVisible = true;
+                InterstitialBanner[index].UpdateLastShowTime();
+            }
+        }
+        /// <summary>
+        /// Dismisses the interstitial at index 0 or 1, marks that slot hidden and immediately
+        /// requests the next one; other indexes do nothing.
         /// </summary>
         public void HideInterADG(int index){
             if (Disable){
@@ -487,6 +502,11 @@
                     ADGInterstitial2.dismissInterADG();
                     ADGInterstitial2.loadInterADG();
                     break;
+            }
+            // Also guarded by Count, because the dismiss above needs no configured entry while
+            // the flag does.
+            if (0 <= index && index < 2 && index < InterstitialBanner.Count){
+                InterstitialBanner[index].IsVisible = false;
             }
         }
 
@@ -775,7 +795,8 @@
 
         /// <summary>
         /// IsLoaded comes first, so the span counter does not advance while no interstitial has
-        /// loaded.
+        /// loaded. The base check then refuses while the interstitial is marked visible or
+        /// IntervalSeconds has not passed since the last show, also before the span advances.
         /// </summary>
         public override bool CheckShow => IsLoaded && base.CheckShow;
     }
